A custom script can be present in the settings by name, with its SQL, and still load as an empty entry because one of the other lists (run flag, external flag or node) is shorter. Its SQL then looks lost. Such an entry should load what is stored and use the usual defaults for the rest; one without stored SQL still counts as absent. Also, a script with an unreadable stored position always gets 1, which can clash with another script. It should get the next position after the highest one, kept in the settings as already happens for missing positions.

LoadFromSettings takes an index and copies one script out of several parallel lists. Before it copies anything, it checks that ScriptNames, RunScript, External, ScriptNodes and ScriptSQL all reach that index. If any of them is shorter, it returns at once and the entry keeps its field defaults, which for scriptSql means String.Empty. The comment above the check says this outright: the entry counts as absent.

That is too strict for what the lists hold. The name and the SQL are the script. The run flag, the external flag and the node value are attributes, and the code just below already has an answer for each when the stored text cannot be parsed: true, false and 0. So a garbled external flag costs nothing, while a missing one costs the whole script.

Take two names, A and B, with "select 1" and "select 2" in ScriptSQL, full RunScript and ScriptNodes lists, and only "False" in External. B has index 1, External.Count is 1, so the check `settings.External.Count <= index` holds and the method returns. The entry for B has an empty scriptSql although "select 2" sits in the settings. With the new check only ScriptNames and ScriptSQL count, so scriptSql becomes "select 2" and external falls back to false.

The loss may not stop at display. If some caller loads entries, changes one and writes them all back, the empty SQL would probably replace the good text. I have not confirmed such a path, but the settings object is shared, so I prefer that the load never presents stored SQL as empty merely because a neighbouring list is short.

I keep the SQL as a requirement. An entry whose index lies past the end of ScriptSQL has nothing to run, and today it is treated as absent with position 0. Relaxing that as well would give callers an entry with a real position and no content, which is a different question from the one here. The summary on the fields has to say that the defaults also cover this case, since it only speaks of a name that is not found.

The position has a related weakness. ScriptPosition is already allowed to be short, and the loop fills it up with one more than the current maximum. But when the text at the index exists and does not parse, the entry simply gets 1. That number is handed out without looking at whether another script has it. With "1" and "x" stored, the first script has position 1 and the second one also reports 1.

The two rules also disagree with each other. Inside the Select the local starts at 1, but int.TryParse writes 0 on failure, so an unreadable value counts as 0 for the maximum. With only "x" stored and index 1 loaded, the maximum is 0 and the loop appends "1". When index 0 is loaded afterwards, its "x" fails to parse and it also becomes 1. A filled-in position and a fallback position collide even though neither was ever stored by a user.

The natural cure is to treat an unreadable position the way a missing one is treated: it takes the next position after the maximum. For "1" and "x" the second script now gets 2. In the other example, index 1 still gets "1" as before, and index 0 then gets 2. If "x" is the only value and index 0 is loaded, the maximum is 0 and the result is 1, the same as today.

The new number has to be written back into ScriptPosition at that index. If I only returned it, two unreadable values would each see the same maximum and both receive the same number, so the clash would just move. Writing it back means the second load sees the first one's number. This does change the shared settings object during a load, but the loop already does that by appending, and the text it overwrites carries no usable number. The stored form remains an integer as text.

I considered removing the side effect altogether and computing positions without touching the settings. That looks cleaner, but other code may rely on ScriptPosition being long enough once an entry has been loaded, and this would need checking across the program. It is also not the problem at hand. One consequence does follow from the looser check: entries that used to return early now reach the position step, so a short ScriptPosition is filled up for them too.

For reading the attributes, I want one small helper that returns the text at an index, or null when the list ends earlier. Both bool.TryParse and long.TryParse return false for null, so missing and unreadable values meet in the same fallback and need no separate bounds checks. The helper takes a plain IEnumerable, because ScriptPosition is already enumerated through OfType and the other lists are probably of the same type. That calls for the System.Collections import.

Inside that helper I use Cast and not OfType. OfType silently skips null items, which would shift every later value down by one and pair a script with its neighbour's flag. For the maximum, skipping nulls is harmless, so that calculation keeps OfType. I also keep its counting of unreadable text as 0 and its use of 0 for an empty list, so numbers given to missing positions do not change. With "1" and "3" stored and index 3, the loop still appends "4" and then "5".

When all lists reach the index and every value parses, the result is the same as before: the same name, flags, node, SQL and position, and nothing is written. The fallbacks themselves stay true, false and 0. A missing run flag therefore means the script counts as one to run, which is exactly how an unreadable run flag is treated now, and I see no reason for the two to differ.

Tests should pin down each attribute list being short on its own, checking that the SQL arrives and that the affected value takes its fallback. A short ScriptSQL should still leave the entry with position 0. For positions, "1" and "x" should give 1 and 2 with "2" left in the settings, two unreadable values should end up different, and the "1" and "3" case at index 3 should still give 5.

@@ -1,11 +1,14 @@
 /*
  * Holds one custom script's name, SQL text, run and external flags, node value and position,
  * loaded from the parallel lists in RunCustomScriptSettings.Default at the index where the name
- * appears. The constructor finds that index and LoadFromSettings copies the entry. The getters and
+ * appears. The constructor finds that index and LoadFromSettings copies the entry. A flag or node
+ * value that is missing or unreadable falls back to its default, and a position that is missing or
+ * unreadable is assigned and stored in the shared settings object. The getters and
  * setters then work only on these in-memory fields, and GetScriptSql converts a stored marker back
  * into newlines on each read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,8 +19,8 @@
 internal sealed class ScriptEntry
 {
     /// <summary>
-    /// These defaults stay in effect when the name is not found in the settings, so scriptPosition
-    /// then remains 0.
+    /// These defaults stay in effect when the name is not found in the settings or no SQL is stored
+    /// at its index, so scriptPosition then remains 0.
     /// </summary>
     private string scriptName = String.Empty;
     private string scriptSql = String.Empty;
@@ -39,136 +42,170 @@
     private void LoadFromSettings(int index)
     {
         RunCustomScriptSettings settings = RunCustomScriptSettings.Default;
-        // Every parallel list must reach index; if any one is shorter, the entry counts as absent
-        // and nothing is loaded.
+        // Only the name and the SQL are required; without them the entry counts as absent and
+        // nothing is loaded. The other lists may be shorter.
         if (index < 0
             || settings.ScriptNames.Count <= index
-            || settings.RunScript.Count <= index
-            || settings.External.Count <= index
-            || settings.ScriptNodes.Count <= index
             || settings.ScriptSQL.Count <= index)
         {
             return;
         }
 
         scriptName = settings.ScriptNames[index];
-        // TryParse writes false on failure, so the default of true has to be set again.
-        if (!bool.TryParse(settings.RunScript[index], out runScript))
-        {
-            runScript = true;
-        }
-        if (!bool.TryParse(settings.External[index], out external))
-        {
-            external = false;
-        }
-        if (!long.TryParse(settings.ScriptNodes[index], out scriptNode))
-        {
-            scriptNode = 0;
-        }
+        runScript = ReadFlag(settings.RunScript, index, true);
+        external = ReadFlag(settings.External, index, false);
+        scriptNode = ReadNode(settings.ScriptNodes, index);
         scriptSql = settings.ScriptSQL[index];
-
+        scriptPosition = ReadPosition(settings, index);
+    }
+
+    [Log]
+    public string GetScriptName()
+    {
+        return scriptName;
+    }
+
+    [Log]
+    public void SetScriptName(string name)
+    {
+        scriptName = name;
+    }
+
+    [Log]
+    public bool IsExternal()
+    {
+        return external;
+    }
+
+    [Log]
+    public void SetExternal(bool value)
+    {
+        external = value;
+    }
+
+    [Log]
+    public bool IsRunScript()
+    {
+        return runScript;
+    }
+
+    [Log]
+    public void SetRunScript(bool value)
+    {
+        runScript = value;
+    }
+
+    [Log]
+    public string GetScriptSql()
+    {
+        // The SQL is kept as stored, and the newline conversion happens on every read rather than
+        // in SetScriptSql.
+        return RestoreNewLines(scriptSql);
+    }
+
+    [Log]
+    public void SetScriptSql(string sql)
+    {
+        scriptSql = sql;
+    }
+
+    [Log]
+    public int GetScriptPosition()
+    {
+        return scriptPosition;
+    }
+
+    [Log]
+    public void SetScriptPosition(int position)
+    {
+        scriptPosition = position;
+    }
+
+    [Log]
+    private string RestoreNewLines(string sql)
+    {
+        // Every occurrence of the string that StringTable returns for this key becomes
+        // Environment.NewLine.
+        sql = sql.Replace(StringTable.GetString(36587), Environment.NewLine);
+        return sql;
+    }
+
+    [Log]
+    private static string ReadValue(IEnumerable values, int index)
+    {
+        // Gives null when the list ends before index. OfType would skip null items and so shift
+        // the later ones, which is why Cast is used here.
+        return values.Cast<string>().ElementAtOrDefault(index);
+    }
+
+    [Log]
+    private static bool ReadFlag(IEnumerable values, int index, bool defaultValue)
+    {
+        bool flag;
+        // TryParse also fails on null, so a missing value gets the default like an unreadable one.
+        if (!bool.TryParse(ReadValue(values, index), out flag))
+        {
+            flag = defaultValue;
+        }
+        return flag;
+    }
+
+    [Log]
+    private static long ReadNode(IEnumerable values, int index)
+    {
+        long node;
+        if (!long.TryParse(ReadValue(values, index), out node))
+        {
+            node = 0;
+        }
+        return node;
+    }
+
+    [Log]
+    private static int ReadPosition(RunCustomScriptSettings settings, int index)
+    {
         // ScriptPosition may be shorter than the other lists. Each pass appends one more than the
         // current maximum, so with "1" and "3" stored and index 3, it appends "4" and then "5",
         // and this entry gets 5. This also changes the shared settings object.
         while (index >= settings.ScriptPosition.Count)
         {
-            List<int> positions = settings.ScriptPosition
-                .OfType<string>()
-                .Select(value =>
-                {
-                    int position = 1;
-                    int.TryParse(value, out position);
-                    return position;
-                })
-                .ToList();
-
-            int maxPosition = 0;
-            if (positions.Count > 0)
+            settings.ScriptPosition.Add(GetNextPosition(settings).ToString());
+        }
+
+        int position;
+        if (!int.TryParse(settings.ScriptPosition[index], out position))
+        {
+            // The new position is stored, so that the next unreadable one gets a different number.
+            position = GetNextPosition(settings);
+            settings.ScriptPosition[index] = position.ToString();
+        }
+        return position;
+    }
+
+    [Log]
+    private static int GetNextPosition(RunCustomScriptSettings settings)
+    {
+        // TryParse writes 0 on failure, so an unreadable position counts as 0 here.
+        List<int> positions = settings.ScriptPosition
+            .OfType<string>()
+            .Select(value =>
             {
-                maxPosition = positions.Max();
-            }
-            settings.ScriptPosition.Add((maxPosition + 1).ToString());
-        }
-
-        if (!int.TryParse(settings.ScriptPosition[index], out scriptPosition))
-        {
-            scriptPosition = 1;
-        }
-    }
-
-    [Log]
-    public string GetScriptName()
+                int position;
+                int.TryParse(value, out position);
+                return position;
+            })
+            .ToList();
+
+        int maxPosition = 0;
+        if (positions.Count > 0)
+        {
+            maxPosition = positions.Max();
+        }
+        return maxPosition + 1;
+    }
+
+    public override string ToString()
     {
         return scriptName;
     }
-
-    [Log]
-    public void SetScriptName(string name)
-    {
-        scriptName = name;
-    }
-
-    [Log]
-    public bool IsExternal()
-    {
-        return external;
-    }
-
-    [Log]
-    public void SetExternal(bool value)
-    {
-        external = value;
-    }
-
-    [Log]
-    public bool IsRunScript()
-    {
-        return runScript;
-    }
-
-    [Log]
-    public void SetRunScript(bool value)
-    {
-        runScript = value;
-    }
-
-    [Log]
-    public string GetScriptSql()
-    {
-        // The SQL is kept as stored, and the newline conversion happens on every read rather than
-        // in SetScriptSql.
-        return RestoreNewLines(scriptSql);
-    }
-
-    [Log]
-    public void SetScriptSql(string sql)
-    {
-        scriptSql = sql;
-    }
-
-    [Log]
-    public int GetScriptPosition()
-    {
-        return scriptPosition;
-    }
-
-    [Log]
-    public void SetScriptPosition(int position)
-    {
-        scriptPosition = position;
-    }
-
-    [Log]
-    private string RestoreNewLines(string sql)
-    {
-        // Every occurrence of the string that StringTable returns for this key becomes
-        // Environment.NewLine.
-        sql = sql.Replace(StringTable.GetString(36587), Environment.NewLine);
-        return sql;
-    }
-
-    public override string ToString()
-    {
-        return scriptName;
-    }
 }
